The camera's transitions cannot be tuned without changing code. How low damping restarts on a switch, how fast it climbs back toward 1, where a fly-to flight starts, how fast it eases, and how far the camera backs off (150 units) are all fixed numbers inside the controller. Scenes and tests cannot change the feel or turn easing off.

These values should be adjustable per scene in the inspector, with today's numbers as defaults. There should also be a way to make switches and flights land at once, and a way for scripts to end a running transition immediately.

The controller moves its own transform toward an anchor object on every physics step. Each switch through the `CurrentCamera` setter picks `TopCam`, `TrainCam` or `TrainCam2` as `targetCamera` and sets `damping` to 0.025f. In `FixedUpdate`, the non-flying branch raises damping by `(1 - damping) * 0.0025f` and slerps position and rotation by that amount. `FlyTo` starts damping at `10 * 1.25e-06f`. The flying branch then raises it by `(1 - damping) * 0.0005f` and aims 150 units behind the anchor along `transform.forward` while `zoomPosition` is below 0.8. All five numbers are literals. The only way to change how a switch or a flight feels is to edit the class. No scene can differ from another, and a test cannot ask for a camera that simply arrives.

That last point matters because `CurrentCamera` is driven from several places. `Rolling`, which `ChangeSpeed`, `FirstVars` and `QuestManager` set, switches between the top and second train view. `NextCamera` is bound to a toggle button. Whenever a script needs the camera to already be on its anchor, it has to wait out a long slerp. Tests or cut-scenes are the likely cases.

My plan is to turn the five literals into public serialized fields whose defaults are exactly today's values. The fields are `switchDamping`, `followEasing`, `flyStartDamping`, `flyEasing` and `flyBackOff`. I will also add a `instantTransitions` bool, off by default. Public fields are how this class already takes its inspector configuration (`TopCam`, `TopCamGUI` and the train cameras), so this matches the file's style. The tests already assign those public fields directly, and they could set the new ones the same way. A `Header` groups the new fields, and `Tooltip` and `Range` attributes explain and bound them. `Range` only constrains the inspector, so scripts can still write any value. The easing rates get a small positive minimum so that a zero cannot freeze the camera on its first frame from the inspector.

Another option would be a separate settings asset, or a single "speed" multiplier scaling all rates. An asset adds a file and wiring for five floats. A multiplier cannot express the common wish to make switches snappier while keeping the slow, dramatic fly-to. Per-value fields are simpler and keep every current number visible where it is used.

For instant mode I prefer reusing the existing arithmetic over a separate code path. The setter assigns `damping = instantTransitions ? 1 : switchDamping`. In the following step, `damping += (1 - damping) * followEasing` adds nothing, and a slerp with t = 1 lands exactly on the anchor position and rotation. `FlyTo` does the same with `flyStartDamping`. With damping at 1, `Mathf.Lerp(0, 1, 1)` makes `zoomPosition` 1. That exceeds 0.999, so `zoomOut` clears, and the back-off term is zero because 1 is not below 0.8. The flight therefore finishes in one step without special casing. The camera still lands on the anchor's position for that step. If `TopCameraController.MoveTo` eases the top anchor itself, which is probably so, the camera will simply track it exactly each step afterwards.

`FlyTo` still sets `zoomOut = true` and `zoomPosition = 0` even in instant mode. That leaves `FixedUpdate` as the single place that moves the transform, and the first step resets both as described.

Separately from the mode, I want a public `SnapToTarget` method that ends whatever transition is running. It writes the anchor's position and rotation onto the transform, sets damping to 1, clears `zoomOut` and sets `zoomPosition` to 1. A caller that only occasionally needs an immediate cut, such as a quest step, can use it without flipping the global option. It returns early when `targetCamera` is still null. `targetCamera` is only assigned once `Start` runs the setter, and `Awake` publishes the instance to `FirstVars` before that. So another script could reasonably call it in that gap, which is why the check is about timing rather than a blanket guard.

Two comments become inaccurate and need mending. The one in `FlyTo` names the literal 1.25e-05 and must point at `flyStartDamping` and mention instant mode. The one above the back-off slerp quotes 150 units and must name `flyBackOff`. The file's header comment describes the easing as fixed behaviour, so I will extend it to mention the inspector settings, the instant option and the snap method.

Here are the defaults worked through, to confirm nothing changes. After `CurrentCamera = 1`, damping is 0.025 both today and with the new defaults. The first physics step gives 0.025 + 0.975 × 0.0025 = 0.0274375 in both versions. After `FlyTo`, damping starts at 1.25e-05 and the back-off is 150 in both. Writing the default as 1.25e-05f instead of `10 * 1.25e-06f` can differ by at most a rounding of the last bit, which has no visible effect. `Start` keeps its `damping = 1` after the initial switch, so the first frame still lands on the top view as before.

With `instantTransitions` set, `CurrentCamera = 1` gives damping 1. The next step leaves it at 1 and puts the transform at `TrainCam`'s position and rotation, where today it would move only about 2.7% of the way. With `followEasing` raised to 0.01 instead, the first step after a switch gives 0.025 + 0.975 × 0.01 = 0.03475, a noticeably faster ease-in.

`CurrentCamera`, `NextCamera`, `Rolling`, `FlyTo` and `SetTopCameraZoom` keep their signatures. Every existing caller compiles and behaves as now unless the new fields are changed. `Rolling` and `NextCamera` go through the setter, so they pick up instant mode automatically, which is the intended effect.

Tests should pin down several things. With default fields, a switch leaves damping and positions as they are today. With `instantTransitions` on, one physics step after `CurrentCamera = 2` puts the transform exactly at `TrainCam2`'s position and rotation. `SnapToTarget` right after `FlyTo` places the camera on the anchor with no back-off. Calling `SnapToTarget` before `Start` must not throw.

@@ -2,8 +2,11 @@
  * Eases this object's transform toward one of three anchor objects (top view and two train views)
  * on every physics step, with a damping factor that creeps toward 1. Setting CurrentCamera picks
  * the anchor, toggles the top camera controller and edit-mode GUI, and restarts damping low so
- * each switch eases in. Awake registers the instance in FirstVars, and TopCam must carry a
- * TopCameraController.
+ * each switch eases in. The switch damping, both easing rates, the fly-to start damping and the
+ * fly-to back-off distance are inspector settings whose defaults match the original feel;
+ * instantTransitions makes switches and flights land in a single step, and SnapToTarget ends
+ * a running transition at once. Awake registers the instance in FirstVars, and TopCam must
+ * carry a TopCameraController.
  */
 using UnityEngine;
 
@@ -15,6 +18,24 @@
 	public GameObject TopCamGUI;
 	public GameObject TrainCam;
 	public GameObject TrainCam2;
+
+	[Header("Transition")]
+	[Tooltip("Damping a camera switch restarts from; higher values make the switch start faster.")]
+	[Range(0f, 1f)]
+	public float switchDamping = 0.025f;
+	[Tooltip("Share of the remaining gap to 1 that damping gains on each physics step while following an anchor.")]
+	[Range(0.0001f, 1f)]
+	public float followEasing = 0.0025f;
+	[Tooltip("Damping a FlyTo flight starts from; tiny values make the flight begin almost still.")]
+	[Range(0f, 1f)]
+	public float flyStartDamping = 1.25e-05f;
+	[Tooltip("Share of the remaining gap to 1 that damping gains on each physics step during a FlyTo flight.")]
+	[Range(0.0001f, 1f)]
+	public float flyEasing = 0.0005f;
+	[Tooltip("How far behind the anchor, along the view, the camera backs off early in a FlyTo flight.")]
+	public float flyBackOff = 150;
+	[Tooltip("When set, camera switches and FlyTo flights land on the anchor in a single physics step.")]
+	public bool instantTransitions = false;
 
 	float zoomPosition = 1;
 
@@ -58,7 +79,7 @@
 					TopCamGUI.BroadcastMessage("DeactivateEditMode");
 					break;
 			}
-			damping = 0.025f;
+			damping = instantTransitions ? 1 : switchDamping;
 			zoomOut = false;
 		}
 		get {
@@ -102,29 +123,43 @@
 
 	public void FlyTo(Transform target) {
 		topCameraController.MoveTo(target.position);
-		// Starts at 1.25e-05 so the flight begins almost still.
-		damping = 10 * 1.25e-06f;
+		// Starts at flyStartDamping (1.25e-05 by default) so the flight begins almost still;
+		// with instantTransitions the first physics step completes the flight instead.
+		damping = instantTransitions ? 1 : flyStartDamping;
 		zoomOut = true;
 		zoomPosition = 0;
+	}
+
+	// Ends a running switch or flight at once, leaving the camera exactly on its anchor.
+	public void SnapToTarget() {
+		// Start assigns the first anchor, so a call made earlier has nothing to snap to.
+		if (targetCamera == null) {
+			return;
+		}
+		transform.position = targetCamera.transform.position;
+		transform.rotation = targetCamera.transform.rotation;
+		damping = 1;
+		zoomOut = false;
+		zoomPosition = 1;
 	}
 	// Update is called once per frame
 	void FixedUpdate () {
 		if (!zoomOut) {
-			damping += (1 - damping) * 0.0025f;
+			damping += (1 - damping) * followEasing;
 
 			transform.position = Vector3.Slerp(transform.position, targetCamera.transform.position, damping);
 			
 		} else if (zoomOut) {
 
-			damping += (1 - damping) * 0.0005f;
+			damping += (1 - damping) * flyEasing;
 
 			zoomPosition = Mathf.Lerp(zoomPosition, 1, damping);
 			if (zoomPosition > 0.999) {
 				zoomOut = false;
 			}
-			// While zoomPosition is below 0.8 the goal sits 150 units behind the anchor along the
-			// view, so the camera backs off before settling in.
-			transform.position = Vector3.Slerp(transform.position, targetCamera.transform.position -  transform.forward * (zoomPosition < 0.8f ? 150 : 0), damping);
+			// While zoomPosition is below 0.8 the goal sits flyBackOff units (150 by default) behind
+			// the anchor along the view, so the camera backs off before settling in.
+			transform.position = Vector3.Slerp(transform.position, targetCamera.transform.position -  transform.forward * (zoomPosition < 0.8f ? flyBackOff : 0), damping);
 			
 		}
 		transform.rotation = Quaternion.Slerp(transform.rotation, targetCamera.transform.rotation, damping);
